The two buttons on the import report page can look usable when they have nothing to act on. They are not disabled when the page is created before any import. If the imported avatar or prefab is deleted while the report is open, nothing there refreshes them. Each button should be enabled exactly while its target exists, so users are not offered a dead action.

UpdateButtons already holds the right rule: the select button needs _avatar or _prefab, and the project button needs _prefab. The trouble is when the rule is applied. It gives an answer for the moment it runs, but the objects it looks at belong to the open scene and to the project, and the user can delete either one at any time afterwards. The constructor hooks up the two click handlers and ends there, so on a fresh page the buttons keep whatever enabled state the layout gives them, which is probably enabled.

The editor already announces the relevant changes. EditorApplication.hierarchyChanged covers scene objects and EditorApplication.projectChanged covers assets, and UpdateButtons has the right signature to be subscribed to both directly. I prefer that to polling on a timer from one of the elements, which would be shorter but would run all the time the window is open and still lag behind a deletion. Refreshing only on a click is no answer either, because the user has by then pressed a button that does nothing.

Those events are static, so a plain subscription in the constructor would keep the page and its elements alive after the window is gone. I tie the subscription to _reportList being in a panel: attaching starts it, detaching stops it. The window builds the page from a root element that is probably already in a panel, in which case no later attach event can be relied on, so the constructor also checks panel and starts at once. An attach event may still arrive after that, so StartWatching first unsubscribes and cannot register twice. It then refreshes the buttons, since a target may have vanished while nothing was listening.

Take a fresh page, where _avatar and _prefab are both null. Today the constructor leaves the buttons alone; with the new lines both are disabled before it returns, whether or not the list is in a panel. Now take a page holding a live avatar and a null prefab: the rule gives select enabled and project disabled. If the avatar is deleted from the scene, the select button stays enabled today until something calls UpdateButtons again. With the subscription, hierarchyChanged runs the rule, the destroyed avatar compares equal to null, and the select button goes off. If the prefab still exists, select rightly stays on and only loses its avatar.

Refreshing works in both directions, so if undo brings the object back and the comparison holds again, the button returns too. A test should pin down that both buttons are disabled right after construction, that destroying the only target disables select once the hierarchy change is raised, that deleting the prefab asset disables the project button, and that a detached page no longer reacts. That closing the window raises the detach event is what I expect, but it still has to be checked in the editor.

@@ -38,6 +38,25 @@
 			_showInProjectButton.SetEnabled(_prefab != null);
 		}
 
+		/// <summary>
+		/// Keeps the buttons in step with deletions in the scene and in the project.
+		/// </summary>
+		private void StartWatching()
+		{
+			// Unsubscribing first keeps a repeated attach from registering twice.
+			StopWatching();
+			EditorApplication.hierarchyChanged += UpdateButtons;
+			EditorApplication.projectChanged += UpdateButtons;
+			// A target may have been deleted while nothing was listening.
+			UpdateButtons();
+		}
+
+		private void StopWatching()
+		{
+			EditorApplication.hierarchyChanged -= UpdateButtons;
+			EditorApplication.projectChanged -= UpdateButtons;
+		}
+
 		public bool HasResult { get; private set; }
 
 		public ReportPage(VisualElement root, ConverterElements elements)
@@ -50,6 +69,18 @@
 			_showInProjectButton = root.Q<Button>(aa.ý.五本());
 			_selectAvatarButton.clicked += SelectAvatar;
 			_showInProjectButton.clicked += ShowInProject;
+
+			// The editor events are static, so the page listens only while it is in a panel.
+			_reportList.RegisterCallback<AttachToPanelEvent>(_ => StartWatching());
+			_reportList.RegisterCallback<DetachFromPanelEvent>(_ => StopWatching());
+			if (_reportList.panel != null)
+			{
+				StartWatching();
+			}
+			else
+			{
+				UpdateButtons();
+			}
 		}
 
 		private void SelectAvatar()
